The decoration book always lists a theme's items in struct order, so in a large theme the few decorations a player owns end up scattered among grayed-out slots and are hard to find. Designers want an inspector option that places owned decorations first, keeping the original order within owned and unowned items. The collection percentage must not change, and the current order stays the default.

Today SetStructNames walks the selected theme's structDatas and, for each struct, appends every entry of item_info to structNameList while appending the struct itself to structDataList. The two lists grow in the same step and stay aligned. The order is fixed: struct order first, then item order within each struct. CustomizeListObject later works out ownership slot by slot through ReceivedData.inst.myData.getMyStruct and grays out the slots that return null. Nothing groups the owned decorations together, so the only way to see a player's collection is to scan every row.

The cleanest place for the option is the end of SetStructNames, after both lists are built and before any row is cloned. Reordering the two parallel lists there leaves CustomizeListObject untouched. It still reads entry index + i from both lists and still raises haveCount once per owned item. I could instead make ownership decisions while rows are built, but that would mean running the grid index through a separate mapping and complicating the blank-slot test against itemCount. Sorting the data once up front keeps the row logic exactly as it is.

The reorder splits the pairs into owned and unowned groups. It uses the same getMyStruct(structDataList[i].struct_idx, (int)structNameList[i].item_idx) call that CustomizeListObject uses, so the two places cannot disagree about what counts as owned. It then rebuilds each list as owned followed by unowned. Each name moves together with its struct, so the alignment both lists depend on holds. Both groups keep their original relative order, so within each group the struct-then-item order survives. The toggle is a public bool, defaulting to false, so Unity shows it in the inspector and existing prefabs keep today's layout. The comment about list order has to mention the exception.

Some edge cases. When the player owns nothing or everything, one group is empty and the order matches the current one. itemCount, the row count and haveCount are unaffected, so SetDecoPercentAndGold produces the same text. That matters because the gacha test compares decoNumberText against owned * 100 / items. With the option on, getMyStruct runs twice per item, once for sorting and once while customizing. For a few dozen items that cost is negligible. A test should pin down three things: with the toggle off the order is unchanged; with it on, all white slots come before all gray ones; and the percentage text is identical either way.

Take a theme of six items where the player owns the items at positions 1 and 4. Under the present lines, row 0 shows items 0, 1, 2, 3 with only slot 1 white. Row 1 shows items 4 and 5 with slot 0 white and two hidden slots. With the option on, row 0 shows items 1, 4, 0, 2, the first two white, and row 1 shows items 3 and 5, both gray. In both cases haveCount ends at 2 and the percentage is (int)(2/6 * 100) = 33.

@@ -38,6 +38,11 @@
     /// its slot.
     /// </summary>
     private float fixedImageSizeNone = 96;
+    /// <summary>
+    /// When set, owned decorations are listed before unowned ones; each group keeps its original
+    /// struct-then-item order. Off by default.
+    /// </summary>
+    public bool showOwnedFirst = false;
     /// <summary>
     /// Filled together by SetStructNames, so entry n of this list and entry n of structDataList
     /// describe the same item.
@@ -203,7 +208,7 @@
         // 구역 정보 담기.
         StructData localData = null;
         // Adding to both lists in the same step keeps them aligned; items follow struct order,
-        // then item order within each struct.
+        // then item order within each struct, unless showOwnedFirst moves owned items forward.
         for (int i = 0; i < struct_data.structDatas.Count; i++) {
             localData = struct_data.structDatas[i];
             // 각 구역에 담겨져 있는 아이템 정보를 for문 돌려서 빼내오고.
@@ -212,5 +217,36 @@
                 structDataList.Add(localData);
             }
         }
+
+        // 보유한 데코를 앞쪽에 표시.
+        if (showOwnedFirst)
+            SortOwnedFirst();
+    }
+
+    /// <summary>
+    /// 보유한 데코를 앞으로 정렬. Each name moves with its struct, so both lists stay aligned.
+    /// </summary>
+    void SortOwnedFirst()
+    {
+        List<L_StructInfo> ownedNames = new List<L_StructInfo>();
+        List<L_StructData> ownedDatas = new List<L_StructData>();
+        List<L_StructInfo> otherNames = new List<L_StructInfo>();
+        List<L_StructData> otherDatas = new List<L_StructData>();
+        for (int i = 0; i < structNameList.Count; i++) {
+            var structInfo = ReceivedData.inst.myData.getMyStruct(structDataList[i].struct_idx, (int)structNameList[i].item_idx);
+            if (structInfo != null) {
+                ownedNames.Add(structNameList[i]);
+                ownedDatas.Add(structDataList[i]);
+            } else {
+                otherNames.Add(structNameList[i]);
+                otherDatas.Add(structDataList[i]);
+            }
+        }
+        structNameList.Clear();
+        structNameList.AddRange(ownedNames);
+        structNameList.AddRange(otherNames);
+        structDataList.Clear();
+        structDataList.AddRange(ownedDatas);
+        structDataList.AddRange(otherDatas);
     }
 }
